The category toolbar gives no explanation of what its buttons do. The mode toggle shows only "Single" or "Multi". A user cannot tell whether that word is the current mode or the mode a click will switch to. None and Clear look alike even though they do very different things: one resets the active tab's output, the other removes every clip after a confirmation. Hovering over a button should show a short description of what it does. The mode toggle's description should name the current mode, say which mode a click switches to, and stay correct whenever the setting changes.

Today the panel has four controls next to the "Mode" label. The first is a toggle whose text is `settings.Multiselect ? "Multi" : "Single"`. Then come All and None, whose `Enabled` follows `settings.Multiselect`, and then Clear. None of them carries any hover help. A one-word toggle is ambiguous: it is not clear whether "Single" describes the state or the action. The None button's behaviour is defined only by a code comment, "None resets the active category's output and leaves the clip list untouched". A user has no way to learn that short of clicking it. Clear at least asks "Remove all clips in the active tab?" before acting, but None and All act at once.

The natural WinForms tool for this is a `ToolTip` component. It lives in `System.Windows.Forms`, which the file already imports, so no new dependency is needed. I want one `ToolTip` for the whole panel rather than one per button. A single instance registers each control through `SetToolTip` and shares the delay and visibility settings. I keep it in a readonly field because two things must reach it after the constructor returns: the mode handlers, which capture it anyway, and a `Dispose` override. A `Panel` has no designer `components` container to own and dispose the tooltip, so the panel has to dispose it itself.

The static buttons get fixed texts. All gets "Select every clip in the active tab", matching `clips.SelectAll(settings.ActiveCategory)`. None gets a text saying it resets the active tab's output without removing any clips, which mirrors the existing comment rather than inventing new semantics. Clear gets "Remove all clips from the active tab", which agrees with the wording of its confirmation box. All and None are disabled in Single mode, so I add "(Multi mode only)" to their texts. That way a user who meets them enabled learns why they sometimes are not.

The mode toggle needs text that depends on state, so I put it in a small static helper that takes the multiselect flag. In Multi it returns text saying several clips can be selected at once and that a click switches to Single. In Single it says one clip is selected at a time and a click switches to Multi. A helper beats building the string inline, because three places need it: initial setup, the click handler, and the `SelectModeChanged` handler.

I update the toggle's tooltip in both handlers, following the existing pattern. The click handler already sets `modeSelectButton.Text` itself, even though the `SelectModeChanged` handler sets the same text. The setter of `Multiselect` probably raises that event, but the code does not rely on it, and neither will I. Setting the tooltip twice costs nothing, and the tooltip then stays correct even if the event is not raised on that path. Changes that arrive only through `SelectModeChanged`, from elsewhere in the program, are covered by the handler there. This keeps the promise in the file's header comment that the toggle stays matched to the setting "whatever changed it". I extend that comment to mention the tooltips so it still describes the panel fully.

Take an example. The stored setting is `Multiselect = false`. Today the button reads "Single", hovering it shows nothing, and All and None are greyed out with no hint why. Under the new code the button still reads "Single", and hovering shows "Single: one clip is selected at a time. Click to switch to Multi." After one click, `Multiselect` becomes true, the text becomes "Multi", settings are written to disk as before, and the tooltip reads "Multi: several clips can be selected at once. Click to switch to Single." The text, the enabled states and the disk write behave exactly as they do now. The only new thing is the hover text.

There is one edge case. WinForms usually does not show tooltips for disabled controls, so in Single mode hovering All or None probably shows nothing. I accept that. The mode toggle's own tooltip tells the user how to reach Multi, and once there the two buttons' tooltips work. I set `ShowAlways = true` so the tips also appear when the owning window is not active, which is common for a toolbar strip. I leave the default delays alone.

For disposal, the override disposes the tooltip only when `disposing` is true and then calls `base.Dispose(disposing)`, the standard pattern. Nothing else about the panel's lifetime changes. The constructor signature, the control layout and the click behaviour all stay the same, so whatever creates the panel keeps working.

A test should create the panel with `Multiselect` false and check that the tooltip text for the toggle is the Single text. It should then raise a mode change, either by clicking or by flipping the setting so that `SelectModeChanged` fires, and check that the Multi text appears. The toggle's `Text` and the All/None `Enabled` values should be asserted alongside, so they are pinned to their current values. A last check should confirm that disposing the panel disposes the tooltip without throwing.

@@ -3,7 +3,8 @@
  * and None buttons that are enabled only in multi mode, and a Clear button. After a Yes answer,
  * Clear empties the active category's clips and resets its output. The toggle flips
  * settings.Multiselect and writes settings to disk. SelectModeChanged keeps the toggle text and
- * the enabled state of All and None matched to the setting, whatever changed it.
+ * the enabled state of All and None matched to the setting, whatever changed it. Each button has a
+ * hover tooltip; the toggle's tooltip names the current mode and the one a click switches to.
  */
 using System;
 using System.Drawing;
@@ -13,6 +14,9 @@
 {
     class CategoryFunctionPanel : Panel
     {
+        // Shared by all buttons on the strip; disposed together with the panel.
+        readonly ToolTip toolTip;
+
         public CategoryFunctionPanel(ClipList clips, Settings settings)
         {
             BackColor = Color.FromArgb(47, 47, 47);
@@ -53,13 +57,24 @@
 
             Controls.AddRange(new Control[] { modeLabel, modeSelectButton, selectAllButton, deselectButton, clearButton });
 
+            toolTip = new ToolTip()
+            {
+                ShowAlways = true
+            };
+            toolTip.SetToolTip(modeSelectButton, ModeToolTip(settings.Multiselect));
+            toolTip.SetToolTip(selectAllButton, "Select every clip in the active tab (Multi mode only)");
+            toolTip.SetToolTip(deselectButton, "Reset the active tab's output without removing any clips (Multi mode only)");
+            toolTip.SetToolTip(clearButton, "Remove all clips from the active tab");
+
             modeSelectButton.Click += (sender, e) => {
                 settings.Multiselect = !settings.Multiselect;
                 modeSelectButton.Text = settings.Multiselect ? "Multi" : "Single";
+                toolTip.SetToolTip(modeSelectButton, ModeToolTip(settings.Multiselect));
                 settings.WriteToDisk();
             };
             settings.SelectModeChanged += (sender, e) => {
                 modeSelectButton.Text = settings.Multiselect ? "Multi" : "Single";
+                toolTip.SetToolTip(modeSelectButton, ModeToolTip(settings.Multiselect));
                 selectAllButton.Enabled = settings.Multiselect;
                 deselectButton.Enabled = settings.Multiselect;
             };
@@ -78,5 +93,22 @@
                 }
             };
         }
+
+        // Describes the current mode and the mode a click on the toggle switches to.
+        static string ModeToolTip(bool multiselect)
+        {
+            return multiselect
+                ? "Multi: several clips can be selected at once. Click to switch to Single."
+                : "Single: one clip is selected at a time. Click to switch to Multi.";
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if(disposing)
+            {
+                toolTip.Dispose();
+            }
+            base.Dispose(disposing);
+        }
     }
 }
